A notification handler that wants to drop one or two notification types has to do the mask arithmetic on Types itself or assign a whole new set, which wipes out another handler's choice. Handlers should be able to opt out of chosen types directly, leaving the rest untouched.

Each instance begins with every listed notification type switched on, and the only way to influence that is the settable, virtual Types property. The file system side writes the value of args.Types into the operation parameters, so whatever is left in the property matters. The most common wish is probably to drop a type or two, yet the class offers nothing for it: a handler either clears bits by hand or spells out a replacement set.

Replacement is the awkward case when more than one handler looks at the same args. Suppose the first wants no PRJ_NOTIFY_FILE_OPENED and assigns a set without it, and the second wants no PRJ_NOTIFY_NEW_FILE_CREATED and assigns its own set, which still contains PRJ_NOTIFY_FILE_OPENED. The last assignment wins and the first choice is gone. With ExcludeTypes, called once by each handler with its unwanted type, both bits are cleared from the starting set and every other type stays on, whatever the order of the calls.

I considered passing an initial set to the constructor, but handlers receive args that are already built, so that would not help them. Changing what the Types setter does would alter the meaning of existing assignments. A method that subtracts from the current value avoids both. It reads and writes through Types, so a subclass that overrides the property keeps control. Assigning Types afterwards still replaces everything, earlier exclusions included, and the documentation should say so.

The starting set stays as it is, so a handler that never calls the method sees no difference. The constructor comment describes assignment as the way to narrow the set, so it should mention the new route as well. Tests should pin down that excluding one type clears only that type, that two exclusions accumulate, that excluding the same type twice changes nothing further, and that several types combined in one argument are all removed.

@@ -28,8 +28,9 @@
             // supplied, possibly null.
             DestinationFilePath = destinationFilePath;
             // Every instance starts with the full set of listed notification types. Because Types
-            // is settable and virtual, a handler can assign a narrower or different set before
-            // returning.
+            // is settable and virtual, a handler can assign a different set before returning. To
+            // drop only some types and keep the rest of the current set, it can call
+            // ExcludeTypes instead.
             Types =
                 PRJ_NOTIFY_TYPES.PRJ_NOTIFY_FILE_OPENED |
                 PRJ_NOTIFY_TYPES.PRJ_NOTIFY_NEW_FILE_CREATED |
@@ -76,5 +77,18 @@
         /// The type.
         /// </value>
         public virtual PRJ_NOTIFY_TYPES Types { get; set; }
+
+        /// <summary>
+        /// Removes the given notification types from <see cref="Types" /> and keeps all others.
+        /// </summary>
+        /// <remarks>
+        /// Works on the current set, so exclusions made by several handlers add up. Assigning
+        /// <see cref="Types" /> afterwards replaces the set, including earlier exclusions.
+        /// </remarks>
+        /// <param name="types">The notification types to remove. Types that are not set are ignored.</param>
+        public void ExcludeTypes(PRJ_NOTIFY_TYPES types)
+        {
+            Types &= ~types;
+        }
     }
 }
